Every find-usages link that identifies an entity by type builds its parameters by hand, so the EntityTypeId key is typed out eight times. Four of those methods are the same apart from the entity type and one id. A misspelt key in any copy would still compile and would only show up as a link the target page cannot interpret. The rule for how an entity link begins should live in one place, so that adding another entity kind is short and hard to get wrong. The public methods and the links they produce must stay exactly as they are.

This class turns an entity into a find-usages link. Each of the eight methods that name an entity type creates a ParameterCollection, adds EntityTypeId, adds one or more ids and hands the collection to UrlCreator. The first two steps are identical everywhere except for the enum member. DataSet, DataSetOutputVariable, DataViewItem and Interval go further: they are the same four statements and blank line, differing only in the enum member, the key and the argument.

The weakness is that the EntityTypeId key is a bare string in eight places. The compiler checks EntityType.Interval but not the text beside it. If someone copies a method for a new entity kind and damages the key, the code builds and the link is still produced, only without the parameter that says what kind of thing is being looked up. That is the one parameter all eight links have in common, so it deserves a single definition.

The variation falls into two layers. Every typed link starts with the entity type, and some typed links then need exactly one integer id. I therefore want two private helpers. EntityParameters returns a fresh collection that already holds EntityTypeId. EntityUrlCreator builds on it, adds one named integer id and returns the finished UrlCreator. Methods with more than one id, or with an id that is not a plain int, use the first helper and keep adding their own keys.

I considered a single helper taking a params array of key and value pairs, which would cover all eight methods in one call each. I reject it because the values would have to travel as object. The present calls pass an int, an int?, an EntityType and an Identity to Add, and Add probably has overloads that treat some of these differently. Passing everything as object could choose another overload and change the text in the link. With typed helpers, each value reaches Add with the same static type it has today.

Another route hinted at by the code is to send the single-id methods through ReferenceableEntity, since it already accepts an EntityType and an int. That would be wrong: it puts the id under the key ReferenceableEntity, whereas DataSet uses DataSetId and Interval uses IntervalId. The target page presumably reads those specific names, so the key has to be an argument of the helper. ReferenceableEntity itself fits the helper well, with its generic name passed as the key and the caller's entity type passed straight through.

Take DataSet(12). Today the collection receives EntityTypeId with EntityType.DataSet and then DataSetId with 12, and goes to UrlCreator. Afterwards DataSet calls EntityUrlCreator with EntityType.DataSet, "DataSetId" and 12; EntityParameters adds EntityTypeId first, and the id follows. The keys, the values and their order are the same, so the link is the same. Order matters to me here because the parameters probably end up in the query text in the order they were added, and a reordered link would be an observable difference even if the page accepted it.

The nullable case is IntervalVariableGroup(4, null). Today it adds EntityTypeId, IntervalId with 4 and VariableGroupId with null. I leave the adding of both ids in the method and only take the starting collection from EntityParameters, so the null still goes to Add as an int? and is handled as before. Forcing it through the single-id helper would mean widening that helper to int?, which would then change the static type for the four simple methods. It is better to keep the helper narrow.

VariableGroup and Variable both carry a ProjectId next to their own id, and Variable passes an Identity instead of an int. They share a second pair of lines, but two methods do not justify a third helper, and the differing id types would make it awkward. They take the prepared collection and continue as they do now. The comments about the project id and about the identity's ToString remain true where they are.

Each call must get its own collection. Keys have to be unique within one collection and a repeated key throws, so a shared or cached instance would fail on the second link. EntityParameters creates a new one every time, and it can be static because it touches no instance state. The comment on key uniqueness sits in DataSet at present, where it explains little; it belongs beside the one line that adds EntityTypeId, together with the consequence that a method must not add that key again.

The opening comment needs attention too. It says that each method fills a collection with an EntityTypeId, which will no longer describe how the work is divided. It was also too broad, because UniversalSubjectVariable sends a flag and no entity type. I reword it to describe the helpers and to name that exception. UniversalSubjectVariable itself stays out of the rewrite: giving it an entity type would alter its link, and nothing here asks for that.

For callers nothing moves. The program keeps one instance of this class, PageLinks.Index, constructed with "Default.aspx" and a root url, and the constructor is untouched. All public method names, parameter lists and return types remain, and both helpers are private, so no new surface appears. The only thing to check is that the base class has no member already called EntityParameters or EntityUrlCreator; a clash would probably bring no more than a hiding warning, but it is worth a look at build time.

A test should pin the links themselves, not the helpers. For each of the eight typed methods I would compare the produced parameters with fixed expected keys, values and order, including IntervalVariableGroup with and without a group id, and ReferenceableEntity with two different entity types to show that the caller's type is honoured. Calling the same method twice with different ids would confirm that no collection is shared. Those expectations can be written against the present behaviour first and must hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds URL creators for a find-usages page, with one method per kind of entity. Each method
- * fills a ParameterCollection with an EntityTypeId and the ids that identify the entity, then
- * hands it to the inherited UrlCreator, which turns the parameters into the link.
+ * Builds URL creators for a find-usages page, with one method per kind of entity. The private
+ * helpers at the end start each ParameterCollection with its EntityTypeId; the ids that identify
+ * the entity follow, and the inherited UrlCreator turns the parameters into the link.
+ * UniversalSubjectVariable is the exception: it sends a flag in place of an EntityTypeId.
  * ParameterCollection stores an enum as its integer text, so the target page receives the numeric
  * entity type.
  */
@@ -19,46 +20,27 @@
 
         public UrlCreator DataSet(int dataSetId)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            // Keys compare case-insensitively and must be unique within one collection; adding the
-            // same key twice throws.
-            parameters.Add("EntityTypeId", EntityType.DataSet);
-            parameters.Add("DataSetId", dataSetId);
-
-            return UrlCreator(parameters);
+            return EntityUrlCreator(EntityType.DataSet, "DataSetId", dataSetId);
         }
 
         public UrlCreator DataSetOutputVariable(int dataSetOutputVariableId)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("EntityTypeId", EntityType.DataSetOutputVariable);
-            parameters.Add("DataSetOutputVariableId", dataSetOutputVariableId);
-
-            return UrlCreator(parameters);
+            return EntityUrlCreator(EntityType.DataSetOutputVariable, "DataSetOutputVariableId", dataSetOutputVariableId);
         }
         
         public UrlCreator DataViewItem(int dataViewItemDefinitionId)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("EntityTypeId", EntityType.DataViewItemDefinition);
-            parameters.Add("DataViewItemDefinitionId", dataViewItemDefinitionId);
-
-            return UrlCreator(parameters);
+            return EntityUrlCreator(EntityType.DataViewItemDefinition, "DataViewItemDefinitionId", dataViewItemDefinitionId);
         }
 
         public UrlCreator Interval(int intervalId)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("EntityTypeId", EntityType.Interval);
-            parameters.Add("IntervalId", intervalId);
-
-            return UrlCreator(parameters);
+            return EntityUrlCreator(EntityType.Interval, "IntervalId", intervalId);
         }
 
         public UrlCreator IntervalVariableGroup(int intervalId, int? variableGroupId)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("EntityTypeId", EntityType.IntervalVariableGroup);
+            ParameterCollection parameters = EntityParameters(EntityType.IntervalVariableGroup);
             parameters.Add("IntervalId", intervalId);
             // A null variableGroupId is stored as null and serialized as an empty value, giving
             // VariableGroupId= in the parameter text.
@@ -69,13 +51,9 @@
 
         public UrlCreator ReferenceableEntity(int referenceableEntity, EntityType entityType)
         {
-            ParameterCollection parameters = new ParameterCollection();
             // Unlike the fixed-type methods, this one takes the entity type from the caller, and
             // the id travels under the generic ReferenceableEntity name.
-            parameters.Add("EntityTypeId", entityType);
-            parameters.Add("ReferenceableEntity", referenceableEntity);
-
-            return UrlCreator(parameters);
+            return EntityUrlCreator(entityType, "ReferenceableEntity", referenceableEntity);
         }
 
         public UrlCreator UniversalSubjectVariable(int variableId)
@@ -90,8 +68,7 @@
 
         public UrlCreator VariableGroup(int projectId, int variableGroupId)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("EntityTypeId", EntityType.VariableGroup);
+            ParameterCollection parameters = EntityParameters(EntityType.VariableGroup);
             // Variable and variable-group links carry the project id as well, unlike the other
             // entity kinds here.
             parameters.Add("ProjectId", projectId);
@@ -102,13 +79,34 @@
 
         public UrlCreator Variable(int projectId, Common.Core.DataTypes.Identity variableIdentity)
         {
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("EntityTypeId", EntityType.Variable);
+            ParameterCollection parameters = EntityParameters(EntityType.Variable);
             parameters.Add("ProjectId", projectId);
             // The identity is stored as whatever its ToString returns.
             parameters.Add("VariableIdentity", variableIdentity);
 
             return UrlCreator(parameters);
         }
+
+        // Builds the link for an entity that a single integer id identifies. The id name is the key
+        // under which the target page receives the id.
+        private UrlCreator EntityUrlCreator(EntityType entityType, string idName, int id)
+        {
+            ParameterCollection parameters = EntityParameters(entityType);
+            parameters.Add(idName, id);
+
+            return UrlCreator(parameters);
+        }
+
+        // Starts the parameters of every link that names an entity type. Each call returns a new
+        // collection, to which the calling method adds the ids of its entity.
+        private static ParameterCollection EntityParameters(EntityType entityType)
+        {
+            ParameterCollection parameters = new ParameterCollection();
+            // Keys compare case-insensitively and must be unique within one collection; adding the
+            // same key twice throws, so the calling methods must not add EntityTypeId again.
+            parameters.Add("EntityTypeId", entityType);
+
+            return parameters;
+        }
     }
 }
